The stand-in fixture states its own addresses and credentials in several places. Register spells out the same host, token endpoint and timeout on each of its seven client registrations. The token endpoint is a local constant that no test can reach. Client builds the credentials object inline even though tests build the very same object themselves. Seed forms the request address by hand. I want the stand-in's token endpoint, resource addresses, credentials and client registrations each stated once in the fixture. Clients must be registered and authenticated exactly as today, so no test behaves differently.

Register builds a ServiceCollection with the token manager, optional logging and the HTTP client defaults. It then declares a local constant, authenticationEndpoint, as Host plus "/connect/token". After that it chains seven extension calls, AddCaldaNorProviderApiService through AddCaldaNorEmailAdapterApiService. Each call receives the same three arguments: Host, authenticationEndpoint and defaultTimeout: defaultTimeout. The chain ends in BuildServiceProvider. Client resolves a client and hands it a CaldaNorClientCredentials with ClientId and the given secret. Seed posts to a Uri it builds from $"{Host}/{path}".

The weakness is repetition of facts that belong to the stand-in. Its token endpoint lives only inside Register, so a test that wants to talk to it directly has to rebuild the string. The seven registrations are one idea written seven times. Adding an eighth client, or changing what every client receives, means touching every line and hoping none is missed. The credentials and the address scheme are the stand-in's own conventions. Some tests already build the identical credentials object from StandIn.ClientId and StandIn.ClientSecret, and others build addresses from StandIn.Host by hand.

I plan to move the token endpoint up to a public constant, AuthenticationEndpoint, next to Host, ClientId and ClientSecret, where the other stand-in facts already sit. Beside it goes a private static table, Registrations, of Action<IServiceCollection, int?>. It holds one entry per client, and each entry makes the same call a caller makes, with Host, AuthenticationEndpoint and the timeout. Register then walks the table over its collection and returns services.BuildServiceProvider(). I also add two small public helpers. Address(path) gives the stand-in Uri for a path, and Credentials(clientSecret) gives the credentials with ClientId and that secret, defaulting to ClientSecret. Client and Seed use these helpers instead of their inline forms.

I considered keeping the chain and only swapping the local constant for the class constant. That removes one line and leaves the sevenfold repetition in place. I also considered a generic helper that takes the extension method as a delegate. The extension methods probably carry more optional parameters than the three used here, so a method-group conversion would tie the helper to signatures I would rather not pin. A lambda per client calls each extension exactly as the chain does now, so overload resolution and the named defaultTimeout argument come out the same.

One thing needs care. The chain used the collection returned by each call, while the loop discards those returns and keeps using services. These registration extensions almost certainly return the collection they were given, as is usual for IServiceCollection extensions, so the final BuildServiceProvider sees the same registrations. That is worth confirming in the SDK before relying on it. The services variable is whatever AddTokenManager returns. ConfigureHttpClientDefaults and AddLogging are already called on it, so it is an IServiceCollection and fits the Action's first parameter. The table is a static field initialised with a collection expression. The file already uses a primary constructor, on InspectingHandler, so the language version supports that.

Behaviour for callers stays the same. Take Register(defaultTimeout: 1000). Today each of the seven calls gets "http://localhost", "http://localhost/connect/token" and 1000. Under the table, each lambda gets 1000 from the loop and the same two strings from the constants, in the same order of registration. Now take Seed(_client, "order/v1/enumerations/status", entity). Today it posts to new Uri("http://localhost/order/v1/enumerations/status"). Address produces the identical Uri, so the Created assertion and the returned Response are unaffected.

For Client, a call with the default secret still sets AuthenticationApiClientId "example-client" and AuthenticationApiClientSecret "example-secret". A call with a wrong secret still passes that secret through, because Credentials takes it as its argument with the same default. The signatures of Register, Client and Seed do not change, and Host, ClientId and ClientSecret stay as they are. Every existing call, including the ones passing handler, loggerProvider or a custom SubscriptionKey, compiles and behaves as before. The new AuthenticationEndpoint, Address and Credentials are additions that tests may pick up later. I leave the existing tests alone here.

The doc comment on Register still says the provider holds the TokenManager and all seven clients, and that stays true because the table has seven entries. The new table gets its own comment saying it holds those seven registrations. That way anyone adding a client knows to add a row there and to update the count in Register's comment. InspectingHandler and SmallPages are untouched, since they do not repeat any of these facts.

The existing tests already pin down what matters. CommonTests resolves a token for StandIn.ClientId through the registered TokenManager, and the per-API test classes resolve each client from Register. So a missing or mistyped row in the table would fail at GetRequiredService. A direct check that the provider from Register yields all seven client interfaces would make that explicit, and it is worth adding alongside.

@@ -16,6 +16,31 @@
     public const string Host = "http://localhost";
     public const string ClientId = "example-client";
     public const string ClientSecret = "example-secret";
+
+    /// <summary>The stand-in's token endpoint, where the SDK's clients fetch their tokens.</summary>
+    public const string AuthenticationEndpoint = Host + "/connect/token";
+
+    /// <summary>The registrations of the seven clients, each against the stand-in as a caller makes it.</summary>
+    private static readonly Action<IServiceCollection, int?>[] Registrations =
+    [
+        (services, defaultTimeout) => services.AddCaldaNorProviderApiService(Host, AuthenticationEndpoint, defaultTimeout: defaultTimeout),
+        (services, defaultTimeout) => services.AddCaldaNorOrderApiService(Host, AuthenticationEndpoint, defaultTimeout: defaultTimeout),
+        (services, defaultTimeout) => services.AddCaldaNorAccountApiService(Host, AuthenticationEndpoint, defaultTimeout: defaultTimeout),
+        (services, defaultTimeout) => services.AddCaldaNorWebhookApiService(Host, AuthenticationEndpoint, defaultTimeout: defaultTimeout),
+        (services, defaultTimeout) => services.AddCaldaNorFulfillmentApiService(Host, AuthenticationEndpoint, defaultTimeout: defaultTimeout),
+        (services, defaultTimeout) => services.AddCaldaNorDevOpsApiService(Host, AuthenticationEndpoint, defaultTimeout: defaultTimeout),
+        (services, defaultTimeout) => services.AddCaldaNorEmailAdapterApiService(Host, AuthenticationEndpoint, defaultTimeout: defaultTimeout),
+    ];
+
+    /// <summary>The address of <paramref name="path"/> on the stand-in.</summary>
+    public static Uri Address(string path) => new($"{Host}/{path}");
+
+    /// <summary>The stand-in's credentials, with <paramref name="clientSecret"/> as the secret.</summary>
+    public static CaldaNorClientCredentials Credentials(string clientSecret = ClientSecret) => new()
+    {
+        AuthenticationApiClientId = ClientId,
+        AuthenticationApiClientSecret = clientSecret
+    };
 
     /// <summary>The stand-in's StandIn:SubscriptionKey setting; empty: not checked.</summary>
     public string SubscriptionKey { get; init; } = "";
@@ -38,30 +63,23 @@
                 builder.AddHttpMessageHandler(handler);
         });
 
-        const string authenticationEndpoint = Host + "/connect/token";
-        return services
-            .AddCaldaNorProviderApiService(Host, authenticationEndpoint, defaultTimeout: defaultTimeout)
-            .AddCaldaNorOrderApiService(Host, authenticationEndpoint, defaultTimeout: defaultTimeout)
-            .AddCaldaNorAccountApiService(Host, authenticationEndpoint, defaultTimeout: defaultTimeout)
-            .AddCaldaNorWebhookApiService(Host, authenticationEndpoint, defaultTimeout: defaultTimeout)
-            .AddCaldaNorFulfillmentApiService(Host, authenticationEndpoint, defaultTimeout: defaultTimeout)
-            .AddCaldaNorDevOpsApiService(Host, authenticationEndpoint, defaultTimeout: defaultTimeout)
-            .AddCaldaNorEmailAdapterApiService(Host, authenticationEndpoint, defaultTimeout: defaultTimeout)
-            .BuildServiceProvider();
+        foreach (var register in Registrations)
+            register(services, defaultTimeout);
+        return services.BuildServiceProvider();
     }
 
     /// <summary>A registered client with the stand-in's credentials set.</summary>
     public T Client<T>(IServiceProvider services = null, string clientSecret = ClientSecret) where T : ICaldaNorApiBaseClient
     {
         var client = (services ?? Register()).GetRequiredService<T>();
-        client.SetClientCredentials(new CaldaNorClientCredentials { AuthenticationApiClientId = ClientId, AuthenticationApiClientSecret = clientSecret });
+        client.SetClientCredentials(Credentials(clientSecret));
         return client;
     }
 
     /// <summary>Puts a document into a collection the SDK only reads, with the client's own PostFromUriAsync.</summary>
     public static async Task<T> Seed<T>(ICaldaNorApiBaseClient client, string path, T document)
     {
-        var response = await client.PostFromUriAsync<T>(new Uri($"{Host}/{path}"), document);
+        var response = await client.PostFromUriAsync<T>(Address(path), document);
         Assert.Equal(System.Net.HttpStatusCode.Created, response.StatusCode);
         return response.Response;
     }
